In the boss comm room, the Host bubble's horizontal position depends on the camera aspect, but it is worked out only once, when the bubbles are created. If the player resizes the window or switches to a resolution with another aspect, the bubble stays where the old aspect put it, too near the screen edge or too far from it. The comm room should be able to have the Host bubble put back in its proper place at any time, cheaply enough to ask every frame. Initial placement must not change.

The Host bubble is registered at the position the comm room gives, and the constructor then immediately moves it to an x computed from the NGUI camera's aspect: minus the aspect times 720 times 0.35, plus 50. That value is right for the aspect at that moment and is never computed again. The formula exists precisely because the right x differs between screen shapes, so freezing its result at construction defeats it as soon as the shape changes while the room is open.

With numbers: at 16:9 the aspect is about 1.778, the product is about 448, and x is -398. At 4:3 the aspect is about 1.333, the product is 336, and x should be -286. Today a room opened at 16:9 and then switched to 4:3 keeps -398. Taking the 720 in the formula as the height of the UI, half the width at 4:3 is 480 units, so the bubble's position sits 82 units from the left edge instead of 194. The label is 320 wide, so part of it probably runs off the screen, depending on the prefab's pivot. The opposite switch leaves the bubble at -286 when it belongs at -398, crowding the middle. With the new method, the first call after either switch lands on the value for the current aspect.

I split the work in two. PlaceHostBubble takes an aspect, remembers it in hostAspect and does the Move with the same arithmetic as before. The constructor calls it, so the opening position is the one players get now. RefreshHostPosition is public, reads the current aspect, returns early if it matches the remembered one and otherwise places the bubble again. Having one formula behind both paths matters, because a second copy would sooner or later drift from the first.

The refresh has to be triggered from outside. This manager is created with a plain new by the comm room, which keeps it in a field, so I don't expect Unity to call an Update on it. I considered hooking the refresh into ShowContinueButton or SetPivot, since the dialog code already calls SetPivot for the Host. That would tie the bubble's position to when a line happens to advance, and it would give a method with a narrow name a surprising side effect. An explicit method that the comm room can call from its own update is clearer, and the early return means a frame with no change costs one aspect read and a comparison.

The comparison uses Mathf.Approximately, so float noise does not cause a Move. It also means that if something else moves the Host bubble on purpose, a refresh leaves it alone until the aspect really changes. When it does change, the computed position wins, and the comment on the method says when it acts. I still have to check that Move only changes the position, because the pivot the dialog manager sets on the Host must survive a refresh; its name and its use here suggest that it does.

The Boss bubble stays out of this. Its x comes straight from bossBubblePosition with no aspect term, so there is nothing to recompute from here. The Host width of 320 is likewise a fixed number. The y is read from CommRoom.instance at each placement, so the refresh needs that instance just as the constructor does, and the header comment should say so.

A test should pin down three things. Construction at 16:9 puts the Host at about -398. A refresh with the aspect unchanged moves nothing, even if the bubble has been moved by hand in between. A refresh after the camera goes to 4:3 gives about -286, and going back to 16:9 followed by another refresh restores -398, which shows that the remembered aspect is updated on every placement and not only on the first.

@@ -2,7 +2,8 @@
  * Builds the boss comm-room UI from a prefab under the NGUI root and registers two dialog bubbles,
  * Host and Boss, at positions read from CommRoom.instance. It then moves and narrows the Host
  * bubble. Continue-button text, callback and visibility are delegated to that UI. The constructor
- * reads CommRoom.instance, so it can only run once that instance exists.
+ * reads CommRoom.instance, so it can only run once that instance exists. RefreshHostPosition needs
+ * it too: it puts the Host bubble back in place after the camera aspect has changed.
  */
 using UnityEngine;
 using Soldera.CommRoom;
@@ -12,6 +13,9 @@
     public class BossBubbleManager : PhylactereUI_Manager
     {
         public CommRoomBossUI commRoomBossUI { get; private set; }
+
+        // Camera aspect the Host bubble was last placed for.
+        private float hostAspect;
 
         public BossBubbleManager()
         {
@@ -23,11 +27,33 @@
             Register("Host", "Prefabs/UI/PhylactereUI_Dialog", commRoomBossUI.transform, new Vector3(CommRoom.instance.hostBubblePosition.x, CommRoom.instance.hostBubblePosition.y, 0.0f));
             Register("Boss", "Prefabs/UI/PhylactereUI_Dialog", commRoomBossUI.transform, new Vector3(CommRoom.instance.bossBubblePosition.x, CommRoom.instance.bossBubblePosition.y, 0.0f));
 
-            // Host x is derived from the camera aspect: at 16:9, 1.778 × 720 × 0.35 ≈ 448, so x =
-            // -448 + 50 = -398; y keeps the registered value.
-            Move("Host", new Vector3(-Utility.NGUIUtility.GetInstance().GetCamera().aspect * 720.0f * 0.35f + 50.0f, CommRoom.instance.hostBubblePosition.y, 0.0f));
+            // The registered Host x is replaced by one that fits the current camera aspect.
+            PlaceHostBubble(Utility.NGUIUtility.GetInstance().GetCamera().aspect);
             // Only the Host label is narrowed, to 320; Boss keeps its prefab width.
             ResizeWidth("Host", 320);
+        }
+
+        // Places the Host bubble again if the camera aspect has changed since it was last placed.
+        // Does nothing otherwise, so it can be called every frame.
+        public void RefreshHostPosition()
+        {
+            float aspect = Utility.NGUIUtility.GetInstance().GetCamera().aspect;
+            if (Mathf.Approximately(aspect, hostAspect))
+            {
+                return;
+            }
+
+            PlaceHostBubble(aspect);
+        }
+
+        private void PlaceHostBubble(float aspect)
+        {
+            hostAspect = aspect;
+
+            // Host x is derived from the camera aspect: at 16:9, 1.778 × 720 × 0.35 ≈ 448, so x =
+            // -448 + 50 = -398; y is the one given by the comm room.
+            float x = -aspect * 720.0f * 0.35f + 50.0f;
+            Move("Host", new Vector3(x, CommRoom.instance.hostBubblePosition.y, 0.0f));
         }
 
         public void SetPivot(string phylactereId, PhylactereUI_DialogBase.Pivot pivot)
